The battle scene repeats the same null-checked show/hide code for the fire effect at setup, when group actions start and when a round ends. Keep that rule in one place so the three moments cannot drift apart, with no change in when the fire appears or disappears.

The fire object comes from GameObject.Find("E_Fire"), which returns null when the scene has no active object of that name. Because of that, every spot that toggles it carries its own null check around UIHelper.SetActive. There are three copies: one right after the lookup, one in playActionGroup, and one at the end of a round while curStepNum is above 0. They differ only in the boolean, so a copy that loses its check would fail only in scenes lacking the object.

I put the check and the SetActive call into one small private method taking the wanted state, and have the three spots call it. Folding the toggle into playActionGroup with a parameter would be worse, because that method also dispatches ChallengePVP_StartPlayGroupActions, which must not fire when the effect is merely being hidden. Each caller should keep its own condition: the curStepNum test decides whether a round end hides the fire, and that is not the helper's business. The field is already a GameObject, so the extra .gameObject access adds nothing and I pass the field directly.

With E_Fire present and curStepNum at 2, a round end calls UIHelper.SetActive with false today, and it does the same through the helper. With curStepNum at 0 that branch is not entered either way, so the fire is left as it was. With E_Fire absent, fireEffect is null: playActionGroup dispatches its event and skips the toggle now, and the helper's check gives the same outcome. The event still goes out before the fire is shown.

A test should pin down those cases: hidden after the lookup, shown when group actions start, hidden at a round end with steps left, untouched with none left, and no exception when the object is missing. The helper stays private, so nothing outside the class is affected.

@@ -429,10 +429,7 @@
             yield return new WaitForSeconds(4f);
             InitBattleDogsData();
             fireEffect = GameObject.Find("E_Fire");
-            if (fireEffect != null)
-            {
-                UIHelper.SetActive(false, fireEffect.gameObject);
-            }
+            SetFireEffectActive(false);
         }
 
         /// <summary>
@@ -794,9 +791,17 @@
         private void playActionGroup()
         {
             facade.DispatchEvent(new GameEvent(Event_Enum.ChallengePVP_StartPlayGroupActions.ToString(), m_removeCardList));
+            SetFireEffectActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the fire effect; does nothing when the scene has no E_Fire object.
+        /// </summary>
+        private void SetFireEffectActive(bool is_active)
+        {
             if (fireEffect != null)
             {
-                UIHelper.SetActive(true, fireEffect.gameObject);
+                UIHelper.SetActive(is_active, fireEffect);
             }
         }
 
@@ -817,10 +822,7 @@
             m_removeCardList.Clear();
             if (curStepNum > 0)
             {
-                if (fireEffect != null)
-                {
-                    UIHelper.SetActive(false, fireEffect.gameObject);
-                }
+                SetFireEffectActive(false);
             }
             else
             {
